The job optimizer ignores any comparer that has a descending key. An item grouped or joined on a descending field always sorts its input in place, even when the source already delivers that order or could be asked for it. Descending and mixed keys should get the same treatment as ascending ones, with every key matched on both field and direction. Directions, including explicitly ascending ones, should survive tracing through order-preserving items. Trace messages should show which keys are descending, and should stop advising users to reorder keys when the real difference is the sort direction.

ProcessItem gives up on a comparer as soon as any entry in IsDescending is true. The comment above that check says descending order is not supported yet, so this is a known gap rather than a rule about correctness. The cost is an in-place sort that stays on although the incoming data may already be in the right order, or could easily be delivered that way.

Deleting the check alone would be wrong, because everything after it assumes ascending keys. sourceKeyElements holds only field names, AddOrderBy turns each name into a SortKey with SortOrder.None, and VerifyKeyMatch rejects any source key marked Descending. A comparer on Created descending would ask the source for ascending Created, find that the names match, and lose a sort it still needs. Direction has to travel with the field name all the way through.

The type for that already exists. SortKey carries a FieldName and a SortOrder, and it is what SetOrderBy receives and what VerifyKeyMatch compares against. I therefore make sourceKeyElements an array of SortKey instead of adding a parallel array of flags. Two arrays would have to be filtered in step wherever a key drops out, and that is easy to get wrong.

The filtering matters right where the array is built. A key field with no incoming map is dropped, so positions after it shift. If the comparer has keys A, B and C, with only C descending and B unmapped, the surviving names are A and C. Reading the direction by the new position would give C the value that belongs to B. I pair each map with its direction before the null filter, so C stays descending whatever disappears in front of it.

Ascending keys keep SortOrder.None rather than an explicit ascending value. That is what sources are given today, so an all-ascending comparer makes exactly the same ORDER BY request as before. Only a key that really is descending gets SortOrder.Descending. I also read IsDescending with a length check: the present Any call accepts an empty or short list and treats it as having nothing descending, and an index into such a list should not start throwing.

In VerifyKeyMatch the test becomes one of equal direction: both sides descending, or neither. Anything that is not Descending still counts as ascending, which is how the current condition treats a source key. Take a comparer on Id ascending and Created descending, with a source that reports Id with no direction and Created as Descending. Today the comparer never gets past ProcessItem. Under the new rule both positions agree and the order is accepted. If the source reports Created without a direction, the second position disagrees and the sort stays.

Mixed directions need no special case, since each position is compared separately. A longer source order also remains acceptable: data ordered by Created descending and then Id is still ordered by Created descending. What I do not accept is a fully reversed order. Data sorted by Id ascending does not satisfy a comparer that wants Id descending, even though reading it backwards would, because nothing here can read it backwards.

For the pushed ORDER BY, I hand SetOrderBy fresh SortKey objects instead of the array I later compare with. If a source stored or adjusted the objects it was given, sharing them could make the comparison agree with itself. With separate copies the check stays honest. Whether every ICanDoOrderBy implementation writes the direction into its query still has to be checked. SortKey has a place for it, so it probably does, but a source that reports Descending while emitting a plain ORDER BY would mislead the optimizer.

Tracing through order-preserving items needs the same care. GetKeyFieldsForOrderPreserver stops at the first key whose SortOrder is not None, then rebuilds the rest with None. If the upstream order is Region with no direction and Total descending, it currently returns Region alone, so a comparer on both could never match. I drop the direction part of that condition and copy key.SortOrder onto the mapped key, which yields both. A key with no map still ends the walk, because a gap breaks the ordering after it.

That has a side effect for ascending comparers. An upstream key marked explicitly ascending also ends the walk today, although VerifyKeyMatch has no objection to such a key. Once the direction is carried, those keys pass through too, and some ascending sorts that stay on now can be removed. That is consistent with the comparison rule, and keeping a separate stop for explicit ascending would be hard to justify.

The suggestions need work as well. SuggestKeyMatch checks only that every needed field occurs somewhere in the source order, then advises reordering keys. Suppose an Aggregate needs Id ascending and its source is ordered on Id descending. The fields are the same, the match fails, and the message today tells the user to reorder a single key, which achieves nothing. With descending comparers now reaching this point, that misleading advice would appear more often.

So when at least one field is ordered the other way, I write a different suggestion that says the direction differs and lists the wanted keys. It is limited to the same two eligibility checks that gate the reorder advice, so items that get no advice of this kind now do not start getting it just because a direction differs. When the directions agree and only the positions differ, the existing messages remain. For the Aggregate above, the key list in the new message reads Id; for a comparer on Created descending it reads Created DESC.

The key text in the traces comes from one small formatter shared by the suggestion and the ORDER BY messages. It appends DESC to descending keys and leaves ascending ones as bare names joined by commas, so ascending keys print as they do now. Id ascending with Created descending prints as Id,Created DESC, which a user can paste after ORDER BY. FlowDocumentProcessors only constructs the processor with the document and job and calls Process, so neither of those changes.

Tests should pin down a descending comparer over a source that accepts an ORDER BY, checking both the directions passed to SetOrderBy and the cleared sort flag. Others should cover a mixed key with one matching and one opposite direction, where the flag must stay set, and an unmapped key in front of a descending one, where the direction must not slip. A descending key traced through an order-preserving item deserves its own case, as does the direction suggestion. An all-ascending flow should still request SortOrder.None for every key. Decimal keys still return early before any of this, so one descending decimal case is enough to show that.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Removes per-comparer in-place sort flags on items whose incoming data already arrives
 	/// ordered on the comparer keys, either by pushing an ORDER BY to the source or by tracing
-	/// existing order upstream.
+	/// existing order upstream. Keys are matched on field and direction, so ascending, descending
+	/// and mixed keys are all handled.
 	/// </summary>
 	internal class SortOptimizationDocumentProcessorImp
 	{
@@ -99,10 +100,6 @@
 				if (!(chainItem.Action.ItemData is INeedsInplaceSorting inp) || !inp.PerformInplaceSort[index])
 					continue;
 
-				// If any of the key fields is descending, skip optimization since the descending order is not supported yet
-				if (comparer.IsDescending.Any (item => item))
-					continue;
-
 				ProcessPreceding (chainItem, comparer, index);
 			}
 		}
@@ -122,22 +119,31 @@
 			if (sourceElements.Any (item => item.DataType == DataType.Decimal))
 				return;
 
-			// A key field with no incoming map is dropped, so sourceMaps can be shorter than the
-			// comparer key list.
-			var sourceMaps = sourceElements
-				.Select (item => Document.Maps[chainItem.Name + "." + item.Name])
-				.Where (item => item != null)
+			var directions = GetKeyDirections (comparer);
+
+			// A key field with no incoming map is dropped, so mappedKeys can be shorter than the
+			// comparer key list. The direction is paired with the map before that happens, so the
+			// remaining keys keep their own directions.
+			var mappedKeys = sourceElements
+				.Select ((item, i) => new
+				{
+					Map   = Document.Maps[chainItem.Name + "." + item.Name],
+					Order = directions[i]
+				})
+				.Where (item => item.Map != null)
 				.ToArray ();
 
 			// If there are no maps or incoming maps are from different sources, don't bother
-			if (sourceMaps.Length == 0 || sourceMaps.Select (item => item.TopStartNode).Distinct ().Count () != 1)
-				return;
-
-			var sourceItemName = sourceMaps.First ().TopStartNode;
-
-			// Field names on the source side, in the comparer's key order; these are what an ORDER
-			// BY or an existing order must match.
-			var sourceKeyElements = sourceMaps.Select (item => item.Start.GetLastNode ('.')).ToArray ();
+			if (mappedKeys.Length == 0 || mappedKeys.Select (item => item.Map.TopStartNode).Distinct ().Count () != 1)
+				return;
+
+			var sourceItemName = mappedKeys.First ().Map.TopStartNode;
+
+			// Field names on the source side with the directions the comparer needs, in the
+			// comparer's key order; these are what an ORDER BY or an existing order must match.
+			var sourceKeyElements = mappedKeys
+				.Select (item => new SortKey (item.Map.Start.GetLastNode ('.'), item.Order))
+				.ToArray ();
 
 			var sourceItem = Chain.AllItems[sourceItemName];
 
@@ -194,12 +200,22 @@
 
 			void SuggestKeyMatch ()
 			{
-				// Give a message if suggested sort order is of the same key fields but in different order
-				if (sourceKeyElements.All (element => keys.Any (item => item.FieldName == element)))
+				// Give a message if suggested sort order is of the same key fields but in different order or direction
+				if (sourceKeyElements.All (element => keys.Any (item => item.FieldName == element.FieldName)))
 				{
-					var keyString = sourceKeyElements.ToDelimitedString (",");
-
-					if (IsSourceItemEligibleAction ())
+					var keyString = FormatKeys (sourceKeyElements);
+
+					// Reordering keys can't help when a field is ordered the other way, so point at
+					// the direction instead.
+					if (!sourceKeyElements.All (element => keys.Any (item => item.FieldName == element.FieldName && HasSameDirection (item, element))))
+					{
+						if (IsSourceItemEligibleAction () || IsCurrentItemEligibleAction ())
+							Job?.TraceWriter.WriteJobTrace (
+								$"{chainItem.Name}: Incoming data from {sourceItem.Name} is ordered on the same key fields but in a different direction. Using the same sort directions ({keyString}) in both can speed up dataflow by eliminating sorting in {chainItem.Name}.",
+								TraceSeverity.Suggestion,
+								TraceEvent.JobOptimizer);
+					}
+					else if (IsSourceItemEligibleAction ())
 						Job?.TraceWriter.WriteJobTrace (
 							$"{sourceItem.Name}: Reordering keys to match key order in {chainItem.Name} ({keyString}) can speed up dataflow by eliminating sorting in {chainItem.Name}.",
 							TraceSeverity.Suggestion,
@@ -224,15 +240,15 @@
 				return action is "Distinct" or "Aggregate";
 			}
 
-			bool AddOrderBy (string[] sourceElements)
+			bool AddOrderBy (SortKey[] sourceElements)
 			{
 				var orderable = (ICanDoOrderBy) sourceItem.Action.ItemData;
 
-				// Unspecified order is passed, which VerifyKeyMatch accepts because it treats
-				// Unspecified like Ascending.
-				var elements = sourceElements.Select (item => new SortKey (item, SortOrder.None)).ToArray ();
-
-				var keyString = sourceElements.ToDelimitedString (",");
+				// The source gets its own copies, so that the order it reports back is compared
+				// with what was asked for and not with objects it may have changed.
+				var elements = sourceElements.Select (item => new SortKey (item.FieldName, item.SortOrder)).ToArray ();
+
+				var keyString = FormatKeys (sourceElements);
 
 				// When the source refuses the ORDER BY, only a suggestion is traced and the caller
 				// gives up on this comparer.
@@ -256,13 +272,45 @@
 			}
 		}
 
-		// Matching key is satisfied when comparison operation has single direction (ASC/DESC) and
-		// the key fields on the preceding item (sourceItem) match exactly the key fields of this item.
+		/// <summary>
+		/// Returns one direction per comparer key field. Ascending keys are left unspecified, and
+		/// so is any key for which the comparer gives no direction.
+		/// </summary>
+		private static SortOrder[] GetKeyDirections (KeyComparerFlat comparer)
+		{
+			var descending = comparer.IsDescending.ToArray ();
+
+			return comparer.KeyFieldIndexes
+				.Select ((_, i) => i < descending.Length && descending[i] ? SortOrder.Descending : SortOrder.None)
+				.ToArray ();
+		}
+
+		/// <summary>
+		/// Unspecified order is treated like Ascending, so only Descending makes a difference.
+		/// </summary>
+		private static bool HasSameDirection (SortKey first, SortKey second)
+		{
+			return (first.SortOrder == SortOrder.Descending) == (second.SortOrder == SortOrder.Descending);
+		}
+
+		/// <summary>
+		/// Formats keys for trace messages the way they would appear in an ORDER BY clause.
+		/// </summary>
+		private static string FormatKeys (SortKey[] keys)
+		{
+			return keys
+				.Select (item => item.SortOrder == SortOrder.Descending ? item.FieldName + " DESC" : item.FieldName)
+				.ToArray ()
+				.ToDelimitedString (",");
+		}
+
+		// Matching key is satisfied when the key fields on the preceding item (sourceItem) match exactly
+		// the key fields of this item, each of them in the same direction (ASC/DESC).
 		// This method should also consider the fact that the source data may be ordered by a superset of this
 		// item's key fields. For eg:
 		// sourceItem is ordered in key foreach clusteredData, fuzzyGroupId. This item is ordered on clusteredData, which is
 		// a prefix of the sourceItem key.
-		private bool VerifyKeyMatch (string[] sourceElements, KeyComparerFlat comparer, SortKey[] keys)
+		private bool VerifyKeyMatch (SortKey[] sourceElements, KeyComparerFlat comparer, SortKey[] keys)
 		{
 			// Comparer key fields without an incoming map cannot be traced to the source order.
 			if (sourceElements.Length < comparer.KeyFieldIndexes.Length)
@@ -280,7 +328,7 @@
 				if (i >= sourceElements.Length)
 					break;
 
-				if (keys[i].FieldName != sourceElements[i] || keys[i].SortOrder == SortOrder.Descending)
+				if (keys[i].FieldName != sourceElements[i].FieldName || !HasSameDirection (keys[i], sourceElements[i]))
 					return false;
 			}
 
@@ -361,16 +409,16 @@
 			// Use the maps to determine where each key element are coming from
 			foreach (var key in keys)
 			{
-				// Stops at the first key with an explicit direction or without a map, keeping just
-				// the leading prefix, since a gap would break the ordering after it.
-				if (key.SortOrder != SortOrder.None || !MapsBySource.TryGetValue (source.Name + "." + key.FieldName, out var sourceMaps))
+				// Stops at the first key without a map, keeping just the leading prefix, since a gap
+				// would break the ordering after it.
+				if (!MapsBySource.TryGetValue (source.Name + "." + key.FieldName, out var sourceMaps))
 					break;
 
 				// One source field can map to several fields on the preserver, each of which is
-				// added as a key.
+				// added as a key with the direction of the source field.
 				sourceItemOrder.AddRange (sourceMaps
 					.Where (item => item.TopEndNode == preserver.Name)
-					.Select (map => new SortKey (map.End.GetLastNode ('.'), SortOrder.None)));
+					.Select (map => new SortKey (map.End.GetLastNode ('.'), key.SortOrder)));
 			}
 
 			return sourceItemOrder.ToArray ();
